Public keys can only be loaded from binary ASN.1 data. Many tools write the same key as PEM text, Base64 between BEGIN and END lines, and anyone holding such a file has to convert it by hand before the bytes are of any use here. Let a key be loaded straight from the bytes of a PEM file, for both the "PUBLIC KEY" and the "RSA PUBLIC KEY" labels. Leading white space or a byte order mark should not matter. Binary keys must load as before, and text with other labels or damaged content must be treated as it is today.

The constructor hands data straight to new Message(data) and then calls reader.EnterSequence(). That is right for binary ASN.1, where the first byte is the sequence tag, 0x30. A PEM file holds the same bytes in Base64 with a BEGIN line in front, so its first byte is a hyphen, 0x2D. Nothing here turns one form into the other, so EnterSequence probably refuses the text at its first byte. The key inside is fine; only the wrapping is foreign.

The class is already flexible about layout. By its own header comment, it skips an optional algorithm identifier and unwraps an optional bit string before it reads the two integers. Those two shapes are what the common PEM labels stand for: "PUBLIC KEY" carries the identifier and the bit string, and "RSA PUBLIC KEY" carries the bare sequence of two integers. So no new parsing of the key is needed. Once the Base64 is undone, the existing path can do the rest.

I therefore want the conversion in front of the parser, as one step applied to data before Message sees it. UnwrapText returns a byte array in every case: the decoded content if the input is a text key we know, and the very same array otherwise. The rest of the constructor need not know which form arrived. Putting the branch later would mean swapping the reader halfway through the element checks, and asking each caller to convert first would repeat the same work wherever a key is loaded.

The main design question is what to do with text that looks like PEM but is broken. I could throw from the new code, but then this one constructor would gain yet another way of failing, with its own exception and wording. Returning the original array is simpler and safer: a missing END line, bad Base64 or an unknown label all reach Message exactly as they do now, so whatever happens to them today still happens. The catch around Convert.FromBase64String is limited to FormatException, the one error that damaged Base64 raises there, since the body passed in is never null.

The labels need care. It is tempting to accept any BEGIN line, but a private key must not slip through. Its sequence opens with a version integer, and since this class simply takes two integers in order, it would probably store the version as Primary and the modulus as Secondary without complaint. So I compare against exactly two labels. The END line must carry the same label as the BEGIN line, and the comparison is ordinal, so the current culture plays no part.

Binary input should pay nothing and risk nothing. If the first byte is 0x30, UnwrapText returns at once without looking at the data as text. A PEM block cannot be caught by that shortcut, because it starts with a hyphen, white space or a byte order mark. Null and empty arrays also go back unchanged, so Message receives what it receives today. For any other first byte the data is decoded as UTF-8, which replaces invalid bytes rather than throwing, and without a matching BEGIN line the original array is returned.

A small example shows the difference. Take the bytes 30 06 02 01 0F 02 01 03, a sequence of the integers 15 and 3. As binary they go to Message unchanged, both now and afterwards. As text they become a BEGIN RSA PUBLIC KEY line, then MAYCAQ8CAQM=, then the END line. Today Message gets an array that starts with 0x2D. With the new step the body decodes to the same eight bytes starting with 0x30, so Primary should come out as 15 and Secondary as 3, just as for the binary form.

A second example is the same body under BEGIN RSA PRIVATE KEY. Neither label matches, so ExtractBody gives null twice and Message still gets the text starting with 0x2D, as it does now. A block with nothing between its markers decodes to an empty array. I require at least one byte and a leading 0x30 before accepting the result, so that case also falls back to the original input instead of sending Message something it was never given before.

Line endings need no work of their own, since Convert.FromBase64String ignores spaces, tabs, carriage returns and line feeds. Leading white space of those kinds and a byte order mark are trimmed before the BEGIN line is compared, because text editors add them easily. Anything after the END line is ignored. I leave out explanatory text ahead of the BEGIN line and bare Base64 without markers; accepting those would mean guessing at what the input is.

The rest of the class is unaffected. Elsewhere in the program, certificate code calls OffsetDate with a ref date and two key values, and that method keeps its signature and body. The header comment does need attention: it says that the static helpers each make a single framework call behind a key check, which would not be true of the two private ones, so it should speak of the internal helpers. It should also mention the text form.

Tests should load one key as binary, as "PUBLIC KEY" text and as "RSA PUBLIC KEY" text, and require equal Primary and Secondary values in all three. They should repeat a text case with CRLF line endings, with a blank first line and with a byte order mark. On the failing side, a private key label, mismatched BEGIN and END labels, a missing END line, a stray character in the Base64 and an empty body should each fail just as the same bytes do before the change. I still have to check how Message reports a leading 0x2D, so that those tests assert the right exception.

@@ -1,7 +1,8 @@
 /*
- * Reads a public key from ASN.1 data through Message. It enters the outer sequence, skips an
+ * Reads a public key from ASN.1 data through Message. The data may be binary or PEM text, which is
+ * turned into binary first. The constructor enters the outer sequence, skips an
  * optional algorithm identifier, and unwraps an optional bit string that holds an inner sequence.
- * It then reads two integers into Primary and Secondary before calling Initialize. The static
+ * It then reads two integers into Primary and Secondary before calling Initialize. The internal static
  * helpers each make a single framework call (a TextBox password character, a Marshal copy, a
  * socket's remote end point or a date offset) only when key XOR selector equals a fixed value.
  * Otherwise they do nothing or return null or a default value.
@@ -12,11 +13,19 @@
     using System.Net.Sockets;
     using System.Runtime.InteropServices;
     using System.Security;
+    using System.Text;
     using System.Windows.Forms;
 
     internal sealed class SecureSection : ExtendedHandler {
+        // The ASN.1 sequence tag, which is the first byte of a binary key.
+        private const byte SequenceTag = 48;
+
+        // PEM labels whose content the constructor can read. Private key labels are left out on
+        // purpose: their leading version integer would be taken for Primary.
+        private static readonly string[] TextLabels = { "PUBLIC KEY", "RSA PUBLIC KEY" };
+
         public SecureSection(byte[] data, string identifier) {
-            Message reader = new Message(data);
+            Message reader = new Message(UnwrapText(data));
             byte[] element;
             try {
                 reader.EnterSequence();
@@ -56,6 +65,31 @@
             this.Initialize(identifier);
         }
 
+        // Returns the binary content of a PEM public key. Anything else, including damaged text,
+        // is returned as it came so that the parser treats it like any other input.
+        private static byte[] UnwrapText(byte[] data) {
+            if (data == null || data.Length == 0 || data[0] == SequenceTag) {
+                return data;
+            }
+            string text = Encoding.UTF8.GetString(data).TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+            foreach (string label in TextLabels) {
+                string body = ExtractBody(text, label);
+                if (body == null) {
+                    continue;
+                }
+                try {
+                    // FromBase64String ignores the line breaks inside the body.
+                    byte[] decoded = Convert.FromBase64String(body);
+                    if (decoded.Length > 0 && decoded[0] == SequenceTag) {
+                        return decoded;
+                    }
+                } catch (FormatException) {
+                    return data;
+                }
+            }
+            return data;
+        }
+
         [SecuritySafeCritical]
         internal static void ApplyPasswordChar<TTextBox>(TTextBox textBox, char passwordChar, short key, short selector) where TTextBox : TextBox {
             if ((key ^ selector) == 99) {
@@ -92,6 +126,20 @@
             return default(DateTime);
         }
 
+        // Returns the text between the BEGIN and END lines of the given label, or null if text does
+        // not start with that BEGIN line or has no matching END line.
+        private static string ExtractBody(string text, string label) {
+            string header = "-----BEGIN " + label + "-----";
+            if (!text.StartsWith(header, StringComparison.Ordinal)) {
+                return null;
+            }
+            int end = text.IndexOf("-----END " + label + "-----", header.Length, StringComparison.Ordinal);
+            if (end < 0) {
+                return null;
+            }
+            return text.Substring(header.Length, end - header.Length);
+        }
+
         [SecuritySafeCritical]
         static SecureSection() {
             ResourceDecoder.RegisterResourceResolver();
